The info panel of the save/load menu falls out of step with the list. Picking a page by its tab leaves the panel describing a slot from the page just left, deleting a save leaves its details on display, and the opening sequence blanks the panel although an entry is already chosen. Players decide what to load, overwrite or delete from that panel, so it must be right. Whenever the list is redrawn, the panel should show the chosen entry's slot on the current page, or be empty when that slot is empty or nothing is chosen.

The info panel is filled by SetInfoPanel, which takes a slot number, while the class remembers the player's choice as _targetNumber, a button index. Apart from button 0, the same button stands for a different slot on each page, so GetSaveNumber has to translate one into the other. That means the panel can go wrong in two ways: the page changes under a fixed button index, or the data behind the slot changes. In both cases somebody has to convert again and push the result to the panel, and today that duty is left to each caller.

Some callers remember it. The OnPageMove overload that takes an int stores the new page, computes the slot, calls PageMove and then SetInfoPanel. The overload that takes a ButtonEventData does not: it calls PageMove with the button index and stops. PageMove ends in DrawUpdate, which only deals with the list buttons. The tab buttons are wired to the ButtonEventData overload, so clicking a tab changes the ten slots listed but leaves the panel as it was, whereas the previous and next arrows go through the int overload and get it right.

Say the player is on page 2 with button 3 chosen, which I take to be slot 23, and clicks the tab for page 5. Under the present lines PageMove(5) redraws the buttons and the panel still describes slot 23, although nothing on the page now corresponds to it. Reaching page 5 with the arrow instead gives the slot for button 3 on page 5, probably 53. With the new lines both routes end with the panel on that same slot.

Deletion has the same shape. The callback removes the file, sets savedataList[onoff] to null, clears _enableLoading and calls DrawUpdate. The button turns empty, but the panel was filled before the dialog appeared and nobody touches it afterwards, so the deleted save's details stay up until the pointer or the focus selects something. If slot 23 is deleted, the list says it is gone while the panel says it is there. After the change the panel reads the entry again, finds null and shows an empty slot 23.

The third case is opening. OnOpen computes the slot and calls SetInfoPanel, but OnShowMotion, which probably runs a little later in the same opening, hands the panel a blank record right after DrawUpdate. The work done in OnOpen is thrown away, and the panel slides in empty. Setting the first focus probably refills it at the end, but the correctness of the panel should not hang on a focus event arriving. There is no reason to blank it when the chosen entry is already known.

The smallest repair would be one extra SetInfoPanel call in the tab handler and another in the delete callback. It would work, but it keeps the arrangement that caused the trouble: each place that redraws the list must also remember the panel. All three cases have DrawUpdate in common, so I put the refresh there. The list and the panel describe the same data for the same page, and it makes sense that they are redrawn together.

For that I want one private method, RefreshInfoPanel, that converts _targetNumber at the moment of the call and passes the result to SetInfoPanel. It holds no slot number of its own, so it cannot go stale when the page moves. SetInfoPanel keeps its name and its parameter, since it is public and something else may hand it a slot directly.

The value -1 needs care. SetInfoPanel has its own case for it, but OnOpen passes _targetNumber through GetSaveNumber first, and I cannot assume that -1 comes back as -1; on a later page it may well turn into some other slot. So far the blanking in OnShowMotion has hidden that during the opening. Once the blanking goes, the refresh has to recognise -1 itself and ask for the empty panel without converting it, which is what the new method does.

With the refresh inside DrawUpdate, several lines become redundant. OnOpen no longer needs its local slot variable or its own SetInfoPanel call, because PageMove reaches DrawUpdate. The int overload of OnPageMove likewise keeps only the wrap-around, the page assignment and the PageMove call. The order is safe there: currentUserPage is assigned before the redraw, so the conversion sees the new page. The tab handler and the delete callback need no new call, only comments that say the panel is covered.

DrawUpdate is public, so anything outside this class that calls it will now refresh the panel too. I expect the code that writes a save to redraw the list that way, in which case a freshly written slot also appears in the panel at once; that still has to be checked. If such a caller also sets the panel itself afterwards, its value wins as it does now, because the refresh happens inside DrawUpdate. The extra cost is one more SetData on a redraw that already fills every button.

There is one timing question in the delete path. The chosen button could in principle change while the dialogs are up. The slot to delete is held in onoff, so the right file still goes, while the refresh follows whatever _targetNumber is by then. That is the wanted result: the panel describes the current choice, and if that is still the deleted entry it shows as empty.

A test should choose a button on one page, click another page's tab, and check that the panel holds the slot for that button on the new page, then do the same with the arrows and expect the same answer. A second should delete a filled slot, confirm both dialogs and find the panel empty with no further selection. A third should open the window with a filled entry chosen and check the panel while the opening motion is still running, and a last one should open with _targetNumber at -1 on a page other than 0 and expect an empty panel.

@@ -161,11 +161,8 @@
 	public override IEnumerator OnOpen()
 	{
 		// Page and info panel are refreshed every time the window opens, even when it is already
-		// shown.
-		var i = OptionSaveSet.Save.GetSaveNumber(_targetNumber);
+		// shown. PageMove redraws both of them.
 		PageMove(OptionSaveSet.Save.currentUserPage);
-
-		SetInfoPanel(i);
 
 		//--
 		_HomeButtom.interactable = !_isTitle;
@@ -267,7 +264,8 @@
 					{
 						// After the first confirmation a second dialog announces the deletion. The
 						// file and the cached entry are removed in that dialog's callback,
-						// whatever it returns, and the list is then redrawn.
+						// whatever it returns, and the list is then redrawn together with the info
+						// panel, which would otherwise keep showing the deleted entry.
 						_enableLoading = true;
 						DialogControl.QueueDialog(string.Empty, TextResource.Get("system_saveload", "dialog_cleared"),
 							(bool d) =>
@@ -277,7 +275,7 @@
 								GameDatas.Instance.savedataList[onoff] = null;
 
 								_enableLoading = false;
-								// 画面更新
+								// 画面更新 (リストと情報パネル)
 								DrawUpdate();
 							});
 					}
@@ -406,12 +404,8 @@
 		if (n > 10) n = 0;
 		OptionSaveSet.Save.currentUserPage = n;
 
-		//ページ番号に変換
-		var m = OptionSaveSet.Save.GetSaveNumber(_targetNumber);
-		//ページ切り替え
+		//ページ切り替え (ページ情報も更新される)
 		PageMove(OptionSaveSet.Save.currentUserPage);
-		//ページ情報を更新
-		SetInfoPanel(m);
 	}
 	public void OnPageMoveCountSub(ButtonEventData e)
 	{
@@ -474,6 +468,8 @@
 	/// <param name="e"></param>
 	public void OnPageMove(ButtonEventData e)
 	{
+		// The chosen button now stands for a slot on the new page; PageMove brings the info panel
+		// along, as it does for the previous and next buttons.
 		PageMove(e.buttonIndex);
 	}
 
@@ -515,6 +511,25 @@
 	//--------------------------------------------
 	// 設定
 	//--------------------------------------------
+	/// <summary>
+	/// Shows the chosen list entry in the info panel. The slot is worked out from the current page
+	/// on every call, so the panel follows page changes and deletions.
+	/// </summary>
+	void RefreshInfoPanel()
+	{
+		// Nothing chosen: empty the panel. -1 is not a button index, so it must not be converted
+		// into a slot number.
+		if (_targetNumber == -1)
+		{
+			SetInfoPanel(-1);
+			return;
+		}
+
+		//ページ番号に変換
+		int number = OptionSaveSet.Save.GetSaveNumber(_targetNumber);
+		SetInfoPanel(number);
+	}
+
 	public void SetInfoPanel(int n)
 	{
 		if (n == -1)
@@ -549,9 +564,9 @@
 	/// </summary>
 	public IEnumerator OnShowMotion()
 	{
+		// Fills the list and the info panel before the window becomes visible.
 		DrawUpdate();
 
-		_saveloadInfoHandler.SetData(new object[] { 0, null, false });
 		switch (_mode)
 		{
 			case ModeType.Save:
@@ -638,15 +653,19 @@
 			ButtonP[i].interactable = n != i;
 		}
 
-		//ページ更新
+		//ページ更新 (リストと情報パネル)
 		DrawUpdate();
 	}
 
 	/// <summary>
-	/// ボタンリストの更新
+	/// ボタンリストと情報パネルの更新
 	/// </summary>
 	public void DrawUpdate()
 	{
+		// The info panel describes one of the entries drawn below, so both are always redrawn
+		// together.
+		RefreshInfoPanel();
+
 		// Button 0 shows slot 0 whatever the page; SaveLoadMode writes quick saves to that slot.
 		var temp00 = _pageButtons[0].GetComponent<SaveloadButtonHandler>();
 		//データがある場合
